PosGroupActionsList loses track of which records it holds. If the same record stands at two positions and one is removed or replaced, later changes to the remaining one no longer reach the list. Cancelling the edit of a newly added record can take out a different record that merely compares equal, and a record removed that way can still mark the list as modified. A new record that leaves before its edit ends also stays remembered as pending. The list should follow exactly the instances it contains, so that IsModified and change notifications can be trusted.

The list has one main job beyond storage: it listens to each record's Changed event and turns what it hears into IsModified and list notifications. That only works if the set of subscribed records matches the set of records in the list. Today the two can drift apart, because the subscription is handled per operation and never checked against what the list still contains.

The first drift comes from repeated instances. OnInsertComplete removes the handler before adding it, so a record inserted twice has a single subscription, which is right. OnRemoveComplete and OnSetComplete, however, drop that one subscription as soon as any position gives the record up. The other position then holds a record that nobody listens to.

Take a list holding a at positions 0 and 1, and assign b to position 0. Under the present lines oldItem is a, its handler is removed, and b gets one. Changing a field of a, which still stands at position 1, then leaves IsModified alone and produces no OnItemChange call. What I want is for the release step to look for a first, find it at position 1 and leave the subscription in place, so the same field change is relayed as before.

The second drift is in the CancelEdit branch. It checks by reference that src is the record in newItem, but then calls List.Remove(src), which most likely searches with Equals, as the standard collections do. A freshly added record is often still blank, so an equal one standing earlier is quite possible if PosGroupActions compares by content. With a at 0 and an equal, pending b at 1, cancelling b today would take out a and report ItemDeleted at index 0, while b stays behind. Finding b by reference gives 1, RemoveAt(1) takes out b, and the notification carries index 1.

The same equality search has a quieter effect. When a removal is made with an equal argument, the value given to OnRemoveComplete is probably that argument and not the stored record, since that is how CollectionBase behaves, and the base list looks built on it. The handler is then taken off the wrong object, and the record that really left keeps its subscription. Any later change to it marks a list it no longer belongs to as modified.

For that case I considered keeping a second collection of subscribed records beside the list. It would tell me at once which record had left, but it would have to stay in step with every operation, including any reordering the base class may do on its own storage. A stale copy would bring back the very problem I am fixing. Asking the list itself is slower but cannot go out of date, so Item_Changed first looks for src by reference. If the list does not hold it, the event has no effect on the list and the subscription ends there.

Counting occurrences per record fails for the same reason: the count would be lowered for whichever object OnRemoveComplete receives, and that may not be the one that left. A search by reference needs no bookkeeping. Its cost is one walk through the list per change event and per removal or replacement, which I accept because a group's set of actions is probably short. Clearing does not pay that price, since every record goes and no search is needed.

There is also newItem to consider. It is reset only when the pending record ends or cancels its edit. If the record is removed, replaced or cleared away first, the field keeps pointing at it. Should the same instance later be inserted as an ordinary record, a CancelEdit from it would pull it out of the list again. So the release step clears newItem once the pending record has left its last position, and OnClear does so outright.

The order of events supports this. The Complete hooks run, as their names say, after the list has changed, so a search there sees the new contents; in OnSetComplete the replaced record is found only if it stands somewhere else. OnClear is different: its loop still walks the records, so a search would find every one of them and release nothing. That is why it keeps its plain unsubscribe loop. In OnSetComplete the local named newItem can go as well, because the subscribe step takes the new value directly.

Searching from the end matters only when a pending instance stands at several positions. A new record is normally appended, so the last occurrence is the best candidate to take back on cancel. Null elements need care too: the present code skips them with a null test, so the subscribe and release steps both keep that test. The early return in OnSetComplete for the same instance stays where it is, as do the IsModified assignments and the notifications after each insert, removal and replacement.

For callers nothing changes in how the list is built or read. PosGroupActionsDO still wraps its query result in a new list, and GroupPOSActionRequest still starts from an empty one. The visible differences are limited to the cases above: a repeated record keeps reporting, a cancelled new record is the one that goes, and a departed record no longer touches the list. The comment at the top must also say when a subscription ends, because its present wording ties that to every remove or replace.

Tests should pin each case by instance. One puts a record in twice, removes one occurrence, changes a field and expects IsModified, then removes the other and expects silence. One cancels a pending record that follows an equal one and checks which instance remains and which index is reported. One removes through an equal argument, resets IsModified if the base allows it, changes the departed record and expects no effect. The last removes a pending record, inserts it again and cancels its edit, expecting it to stay.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PosGroupActions records and relays their changes to the list. Each insert or set
- * subscribes Item_Changed to the item's Changed event, and each remove, clear or replace
- * unsubscribes it; every such step sets IsModified and raises a list change notification.
+ * subscribes Item_Changed to the item's Changed event. A clear unsubscribes every item, while a
+ * remove or replace unsubscribes an item once no position holds that same instance any more;
+ * every such step sets IsModified and raises a list change notification.
  * Item_Changed turns field changes into OnItemChange calls and finishes or rolls back the edit of
  * the record held in newItem.
  */
@@ -35,28 +36,33 @@
             foreach (PosGroupActions item in this.List)
                 if (item != null)
                     item.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
+            // The pending new record leaves with all the others.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            PosGroupActions item = value as PosGroupActions;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription, so an item inserted
-                // again does not raise Item_Changed twice for one change.
-                item.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
-                item.Changed += new PosGroupActions.ChangedHandler(Item_Changed);
-            }
+            SubscribeItem(value as PosGroupActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
         /// Any flag other than the three edit flags counts as a change, including the IsCan and
-        /// SelectAll flags that PosGroupActions sends in place of their Fld forms.
+        /// SelectAll flags that PosGroupActions sends in place of their Fld forms. An event from a
+        /// record that the list does not hold only ends the subscription to that record.
         /// </summary>
         void Item_Changed(PosGroupActions src, PosGroupActions.EventFlag flag)
         {
+            // A removal by an equal argument may report that argument to OnRemoveComplete, so the
+            // record that really left can still be subscribed here.
+            int index = LastIndexOfInstance(src);
+            if (index < 0)
+            {
+                ReleaseItem(src);
+                return;
+            }
+
             switch (flag)
             {
                 case PosGroupActions.EventFlag.BeginEdit:
@@ -66,12 +72,12 @@
                         newItem = null;
                     break;
                 case PosGroupActions.EventFlag.CancelEdit:
-                    // Cancelling the edit of the item held in newItem clears newItem and takes the
-                    // item back out of List.
+                    // Cancelling the edit of the item held in newItem clears newItem and takes that
+                    // very instance back out of List, never another record that is equal to it.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -81,11 +87,41 @@
             }
         }
 
+        void SubscribeItem(PosGroupActions item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding leaves exactly one subscription, so an item inserted
+            // again does not raise Item_Changed twice for one change.
+            item.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
+            item.Changed += new PosGroupActions.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Called after an item has left a position. Does nothing while the same instance still
+        /// stands at another position.
+        /// </summary>
+        void ReleaseItem(PosGroupActions item)
+        {
+            if (item == null || LastIndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares by reference, since equal records are still separate items of the list.
+        int LastIndexOfInstance(PosGroupActions item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            PosGroupActions item = value as PosGroupActions;
-            if (item != null)
-                item.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
+            ReleaseItem(value as PosGroupActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -97,17 +133,8 @@
             if (oldValue == newValue)
                 return;
 
-            PosGroupActions oldItem = oldValue as PosGroupActions;
-            // This local hides the newItem field that Item_Changed reads; the field is not changed
-            // here.
-            PosGroupActions newItem = newValue as PosGroupActions;
-            if (oldItem != null)
-                oldItem.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new PosGroupActions.ChangedHandler(Item_Changed);
-                newItem.Changed += new PosGroupActions.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as PosGroupActions);
+            SubscribeItem(newValue as PosGroupActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
